The paged `listaPorId(filaInicio, filaFin)` misbehaves for very large negative bounds. A `filaInicio` near `int.MinValue` returns nothing instead of starting at row 1. A `filaFin` near `int.MinValue` returns almost every row instead of an empty list. Both cases should follow the rules the method already documents.

The paged overload works out the offset as `Math.Max(filaInicio - 1, 0)` and the limit as `Math.Max(filaFin - offset, 0)`. Both are plain `int` arithmetic in an unchecked context, so the subtractions can wrap around before `Math.Max` ever clamps them.

The start bound shows it. With `filaInicio = int.MinValue` and `filaFin = 10`, `filaInicio - 1` wraps to 2147483647, so the offset is 2147483647. The limit becomes `10 - 2147483647`, which is negative and clamps to 0. The result is an empty list, but the comment promises that a start below 1 counts as 1 and that rows 1 to 10 come back.

The end bound fails the other way. With `filaInicio = 6` and `filaFin = int.MinValue`, the offset is 5. `int.MinValue - 5` wraps to 2147483643, so the query returns every row from the sixth on. The documented behaviour for a `filaFin` before `filaInicio` is a limit of 0 and an empty list.

I could add special cases for `int.MinValue` or a `checked` block. Special cases only patch the symptoms, and `checked` would throw where the method is meant to clamp. Doing the two subtractions in `long` removes the wraparound at the source and keeps the existing clamping exactly as it is.

The results still fit in `int`. The offset is at most `int.MaxValue - 1`, and the limit is at most `filaFin`, so at most `int.MaxValue`. I cast both back to `int` before handing them to Dapper. That way the parameter types sent for `@n` and `@o` stay as they are today, and ordinary pages are untouched: 11 and 20 still give offset 10 and limit 10.

With the new lines, `int.MinValue` and 10 give offset 0 and limit 10, so rows 1 to 10 come back. The pair 6 and `int.MinValue` gives offset 5 and limit 0, so the list is empty. The signature does not change, so the business layer, which simply forwards both bounds, is unaffected.

Tests should cover a normal page, a start of 0, an end before the start, and both `int.MinValue` cases, including the largest values at `int.MaxValue`. I also extend the comment to say the bounds are computed without wrapping.

@@ -88,8 +88,12 @@
                 // OFFSET skips filaInicio - 1 rows and LIMIT keeps filaFin minus that offset. With
                 // 11 and 20 the offset is 10 and the limit 10, giving rows 11 to 20. A filaInicio
                 // below 1 counts as 1, and a filaFin before filaInicio gives a limit of 0 and an
-                // empty list.
-                return con.Query<MJ_Cat_TipoMedidor>("SELECT * FROM Cat_TipoMedidor ORDER BY Id LIMIT @n OFFSET @o", new { n = Math.Max(filaFin - Math.Max(filaInicio - 1, 0), 0), o = Math.Max(filaInicio - 1, 0) }).ToList();
+                // empty list. The subtractions run in long so bounds near int.MinValue cannot wrap
+                // around; the offset is at most int.MaxValue - 1 and the limit at most filaFin, so
+                // both fit back into int.
+                long desplazamiento = Math.Max((long)filaInicio - 1, 0);
+                long limite = Math.Max((long)filaFin - desplazamiento, 0);
+                return con.Query<MJ_Cat_TipoMedidor>("SELECT * FROM Cat_TipoMedidor ORDER BY Id LIMIT @n OFFSET @o", new { n = (int)limite, o = (int)desplazamiento }).ToList();
             }
         }
 
